The SID converter can turn a Windows login into a SID string and a SID string back into a login, but it cannot say what sort of account either one stands for. A user and a group come back looking exactly alike, even though Windows reports the account type on every lookup and we throw it away. Code that must treat users differently from groups needs to ask, starting from either a login or a SID, whether the account is a user. Anything that cannot be resolved should still raise an error. Existing conversions must keep their present results.

Both conversions already receive the answer that is wanted here. `GetSidFromWindowsLogin` and `GetWindowsLoginFromSid` each declare a local `SidAccount sidName`, and the lookup calls fill it through an `out` argument. Since `sidName` is only a local and both methods return a plain `string`, the account type is lost when the method returns. The need is therefore to let an existing value out, not to collect a new one.

Take `BUILTIN\Administrators`, the example in the comment above `GetSidFromWindowsLogin`. Today the caller gets `S-1-5-32-544` and nothing else. Passing that SID string to `GetWindowsLoginFromSid` gives back a login, again with no sign that it names a group. The built-in Administrator account of a machine goes through the same methods and also comes back as a bare string. The text alone does not separate the two cases, and guessing from the shape of a SID or a name would be fragile.

I want two questions, one for each kind of input: `IsUserLogin` takes a login and `IsUserSid` takes a SID string. Both return a `bool`. With the new lines, `IsUserLogin(@"BUILTIN\Administrators")` and `IsUserSid("S-1-5-32-544")` are both false, because Windows classifies that account as an alias. The built-in Administrator account gives true in both directions, because Windows classifies it as a user.

Returning the `SidAccount` value itself would tell callers more, and I considered it. It would put a type that belongs with the interop declarations into the public surface of this class, and every caller would then depend on it. It also requires `SidAccount` to be at least as accessible as this class, which I would have to check first. The need is to tell users from everything else, and a `bool` answers that. If a finer distinction is needed later, the value is already available inside the class.

The simplest way to write the new methods would be to copy the two lookup bodies and change what they return. That would duplicate the buffer sizing, the unmanaged SID handling and the error paths, which are the parts most easily broken by a later change. Instead, the existing bodies become the private helpers `LookupLogin` and `LookupSid`. Each one returns the same string as before and hands `sidName` back as an `out` parameter. The public conversions become short wrappers that ignore the type, and the new methods ignore the string.

Turning the local into an `out` parameter means that its declaration has to go in both bodies. The initial value `SidAccount.User` disappears with it, and nothing depends on that value, because the lookup calls take `sidName` as `out` and so assign it before anyone can read it. Dropping the initial value is even a small gain now that the type matters, since a default of "user" would be a misleading answer if it ever escaped. The compiler accepts a path that throws before `sidName` is assigned, so a SID string that fails to parse needs no special handling.

One detail deserves a comment in each helper. The lookup runs twice, and the first run is there to learn the buffer sizes. The account type is meaningful only after a lookup that succeeds, which is the second one. The helpers go on only when that second call returns true, so the new methods never compare a value left by the sizing call. I note this beside both second calls so that nobody later reads `sidName` too early.

An account that cannot be resolved must not turn into false. False means that the account exists and is something other than a user, whereas a mistyped login or the SID of a deleted account has no type at all. Because the new methods go through the same helpers as the conversions, such input throws in the same way from both. I say so in the comments above the new methods, as a caller could otherwise take false to cover "not found" as well.

True means exactly what Windows reports as the user type. Some accounts that a person would not call users, such as the computer accounts of a domain, are probably reported as that type too, and I leave that classification alone. I am also relying on `SidAccount.User` having the numeric value that the Win32 API uses for a user. That is probably so, given its name and its use in these calls, but the enum declaration still has to be checked.

`IsUserLogin` also builds a SID string that it does not use, and `IsUserSid` builds a login that it does not use. The extra work is small next to the account lookup itself, and it keeps a single path per direction. A caller that wants both the login and the type does pay for two lookups, which I accept for the sake of two simple methods.

Tests can use well-known accounts on any Windows machine. `S-1-5-32-544` should give false from `IsUserSid`, and so should the login that `GetWindowsLoginFromSid` returns for it when passed to `IsUserLogin`; going through the SID avoids depending on the display language. The SID of the account running the tests should give true when that is an ordinary user. A malformed SID string and an unknown login should both throw, and the two existing conversions should return the same strings as before.

@@ -1,5 +1,7 @@
 /*
- * Converts between an account name and its SID string through the Win32 account lookup functions.
+ * Converts between an account name and its SID string through the Win32 account lookup functions,
+ * and tells whether either one stands for a user account. Both kinds of question share one private
+ * lookup per direction, which hands back the account type along with the converted string.
  * Each conversion calls its lookup twice: first with empty buffers so the API reports the sizes it
  * needs, then with buffers of those sizes. Unmanaged SID memory is freed before every throw or
  * return that follows its allocation. Failures surface as a plain Exception carrying the Win32
@@ -21,10 +23,26 @@
 		//Function that gets the SID from a Windows Login name (i.e. BUILTIN\Administrators)
 		public static string GetSidFromWindowsLogin(string windowsLogin)
 		{
+			SidAccount sidName;
+			return LookupLogin(windowsLogin, out sidName);
+		}
+
+		//Function that tells whether a Windows Login name stands for a user account
+		// Groups, aliases, domains and every other account type give false. A login that cannot be
+		// resolved has no type, so it throws just as it does in GetSidFromWindowsLogin.
+		public static bool IsUserLogin(string windowsLogin)
+		{
+			SidAccount sidName;
+			LookupLogin(windowsLogin, out sidName);
+			return sidName == SidAccount.User;
+		}
+
+		//Looks up a Windows Login name, returns its SID string and reports the account type
+		private static string LookupLogin(string windowsLogin, out SidAccount sidName)
+		{
 			IntPtr Sid = IntPtr.Zero;
 			uint cbSid = 0;
 			uint cchReferencedDomainName = 0;
-			SidAccount sidName = SidAccount.User;
 			StringBuilder strReferencedDomainName = new StringBuilder();
 			int err = 0;
 			string sSidString = "";
@@ -42,6 +60,8 @@
 			//allocate global memory for Sid structure
 			Sid = Marshal.AllocHGlobal((int)cbSid);
 			//second lookup to get sid information
+			// sidName holds the account type only once this call has succeeded; the sizing call
+			// above does not give a usable value.
 			return_value = Advapi32.LookupAccountName(null, windowsLogin, Sid, ref cbSid, strReferencedDomainName, ref cchReferencedDomainName, out sidName);
 			if (return_value == false)
 			{
@@ -63,10 +83,26 @@
 		//Function that gets the Windows Login from a sid
 		public static string GetWindowsLoginFromSid(string sid)
 		{
+			SidAccount sidName;
+			return LookupSid(sid, out sidName);
+		}
+
+		//Function that tells whether a sid stands for a user account
+		// Groups, aliases, domains and every other account type give false. A sid that is malformed
+		// or belongs to no known account throws just as it does in GetWindowsLoginFromSid.
+		public static bool IsUserSid(string sid)
+		{
+			SidAccount sidName;
+			LookupSid(sid, out sidName);
+			return sidName == SidAccount.User;
+		}
+
+		//Looks up a string format sid, returns its Windows Login and reports the account type
+		private static string LookupSid(string sid, out SidAccount sidName)
+		{
 			IntPtr Account_Sid = IntPtr.Zero;
 			int refSid = 0;
 			uint refName = 0;
-			SidAccount sidName = SidAccount.User;
 			StringBuilder sRefName = new StringBuilder();
 			int err = 0;
 			StringBuilder Account_Name = new StringBuilder();
@@ -83,6 +119,8 @@
 			return_value = Advapi32.LookupAccountSid(null, Account_Sid, Account_Name, ref refSid, sRefName, ref refName, out sidName);
 			sRefName = new StringBuilder((int)refName);
 			Account_Name = new StringBuilder(refSid);
+			// As in LookupLogin, sidName holds the account type only once this second call has
+			// succeeded.
 			return_value = Advapi32.LookupAccountSid(null, Account_Sid, Account_Name, ref refSid, sRefName, ref refName, out sidName);
 			if (return_value == false)
 			{
